The notice board can only be read whole or by ID and user. There is no way to ask for the notices between two dates, or only those with a given Deactive value, so callers must load everything and sift it themselves. The reported earliest and latest dates also cover the whole table, even when the reader is a user who sees only some of the notices, so a range built from them can begin or end on a day with nothing to show.

Reading should accept an optional inclusive date range and Deactive value, and the date bounds an optional user and Deactive value. Existing calls must keep their present results.

Select narrows by three things today: ID, WithoutID and ActiveUserID. All of them sit in one long Where lambda that also carries the audience rule, and the result goes straight to ToList. Nothing in it looks at Date or Deactive, although every notice has both. A screen that wants one month of notices has to fetch every row the user may see and throw most of them away in memory.

GetMinMaxDate has a related gap. It groups db.crmnoticeboards as a whole and takes the Min and Max of Date, with no idea of who is asking. Select, on the other hand, does apply ActiveUserID. The two methods therefore describe different sets of notices as soon as a real user is involved. The bounds are most useful as the ends of a date range, so they ought to describe the rows that the same user gets back from Select.

A small example shows it. Suppose notice 1 is dated 1402/01/10 and listed for users 3 and 7, and notice 2 is dated 1402/03/05 with no listed users. For user 4, Select returns only notice 2, because notice 1 has listed users and 4 is not among them. GetMinMaxDate still reports 1402/01/10 as the minimum. With the user passed in, both bounds for user 4 become 1402/03/05, while user 7 gets 1402/01/10 and 1402/03/05.

The cause is that the audience rule lives inside Select's lambda, where GetMinMaxDate cannot use it. I could copy the condition into the second query, but then two versions of a fairly subtle rule have to be kept in step. I prefer one private method, GetVisibleNotices, that returns an IQueryable already narrowed by user and Deactive. Both public methods start from it, and whatever they add is still composed into a single SQL query.

Moving the rule must not change its meaning. At present a notice passes when ActiveUserID is -1, when the user is listed in crmnoticeboardusers, or when nobody is listed. When ActiveUserID is -1 the whole condition is true, so the new method simply adds no user filter in that case. For any other value it keeps the remaining two alternatives, written with Any instead of Select followed by Contains. For user 7 notice 1 passes by the first alternative, and for user 4 it fails both, exactly as before.

The ID and WithoutID tests also turn into separate Where calls that are added only when a value is given. The present ternaries yield true for null, so leaving the filter out is equivalent. With ID 5 and WithoutID null, the old lambda reduces to c.ID == 5 plus the audience rule, and the new chain asks for the same thing. Successive Where calls combine as a logical and, which is how the old parentheses joined these parts. It also lets the date conditions join in without making the one long line longer.

For the date range I need a comparison that LINQ to SQL can translate. C# has no >= operator for strings, but string.Compare against zero is a form the provider turns into an ordinary SQL comparison. That puts the range under the same ordering that Min and Max on Date already use in the database, so a bound reported by GetMinMaxDate can be passed back as FromDate or ToDate and will include its own notice. Parsing the strings into DateTime would rest on a format that this code never states, and it would probably not translate to SQL in any case.

Both ends are inclusive. Passing FromDate 1402/03/01 and ToDate 1402/03/31 with the two notices above and the default user returns only notice 2, and passing 1402/03/05 for both ends still returns it. Today the closest available call, Select with its defaults, returns both. Either end may be null, which leaves that side open and matches the way null already means no filter for ID. If FromDate is later than ToDate the list is empty, which is the honest answer, so I add no swapping or exception for it.

There are two smaller consequences of comparing strings. A notice whose Date is null in the database does not satisfy either comparison, so it drops out once a bound is given, yet it stays in when both are null. An empty string is a real value and not an absent one: as ToDate it excludes every ordinary date. Callers with an empty text box should pass null, and the summary on Select says that null is what leaves a side open.

Deactive is compared for equality with the byte the caller supplies. I do not want to hard-code which value means that a notice is live, because nothing here defines it, and a boolean parameter would force that choice. A nullable byte lets the caller name the value, and null keeps every notice as now. GetMinMaxDate takes it as well, because a range computed over notices that the list then hides would have the same mismatch as the one with users.

The new parameters go at the end of each signature with defaults, so source calls keep their meaning once the callers are rebuilt. With the defaults, GetVisibleNotices returns the plain table query and the bounds still span every notice. When a filter leaves nothing, GetMinMaxDate falls back to cur_date for both outputs, just as it does for an empty table. The comment there speaks only of an empty table, so it has to be widened, and the opening description should mention the new ways of narrowing.

A test against a small database should pin the audience rule first: users 3, 7 and 4 and the value -1, each through Select and through GetMinMaxDate. Then it should check a range whose ends fall exactly on notice dates, a range open on one side, and a Deactive value that only some rows hold. One more case should ask for the bounds of a user who can see nothing and expect cur_date twice. Running these against the real provider matters, because in-memory queries would not prove that string.Compare and the nested Any translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits, removes and reads notice board rows with LINQ to SQL, and reports the earliest and
- * latest notice date. Insert queues its row on the given table or on a context from
+ * latest notice date. Reads can be narrowed by user, date range and Deactive value, and the date
+ * bounds by user and Deactive value. Insert queues its row on the given table or on a context from
  * clsDAL.SetLinqTransaction, while Update and Delete act only on a table the caller passes.
  * Nothing here submits changes, so the caller must commit afterwards.
  */
@@ -81,28 +82,46 @@
                 }
             }
         }
-        public List<crmnoticeboard> Select(LinqDataBaseDataContext db = null, int? ID = null, int? WithoutID = null, long ActiveUserID = -1)
+        /// <summary>
+        /// FromDate and ToDate are inclusive, and either one left null leaves that side open.
+        /// Deactive keeps only the notices holding exactly that value, while null keeps them all.
+        /// GetVisibleNotices describes how ActiveUserID narrows the result.
+        /// </summary>
+        public List<crmnoticeboard> Select(LinqDataBaseDataContext db = null, int? ID = null, int? WithoutID = null, long ActiveUserID = -1, string FromDate = null, string ToDate = null, byte? Deactive = null)
         {
             IQueryable<crmnoticeboard> RetVals;
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
-            // A notice passes when ActiveUserID is -1, when that user is listed for it in
-            // crmnoticeboardusers, or when it has no listed users; a notice for users 3 and 7 is
-            // returned for 7 but not for 4.
-            RetVals = db.crmnoticeboards.Where(c => ((ID == null ? true : c.ID == ID) && (WithoutID == null ? true : c.ID != WithoutID)) && (((ActiveUserID == -1) || (ActiveUserID != -1 && db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Contains(ActiveUserID))) || !db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Any()));
+            RetVals = GetVisibleNotices(db, ActiveUserID, Deactive);
+            if (ID != null)
+                RetVals = RetVals.Where(c => c.ID == ID);
+            if (WithoutID != null)
+                RetVals = RetVals.Where(c => c.ID != WithoutID);
+            // Date is a string, so the range follows the same string ordering as the bounds from
+            // GetMinMaxDate; a notice without a date is left out once either end is given.
+            if (FromDate != null)
+                RetVals = RetVals.Where(c => string.Compare(c.Date, FromDate) >= 0);
+            if (ToDate != null)
+                RetVals = RetVals.Where(c => string.Compare(c.Date, ToDate) <= 0);
             return RetVals.ToList();
         }
-        public void GetMinMaxDate(out string MinDate, out string MaxDate)
+        /// <summary>
+        /// The bounds cover the notices that Select returns for the same ActiveUserID and Deactive,
+        /// so both can be passed back to it as FromDate and ToDate. With the defaults they cover
+        /// every notice.
+        /// </summary>
+        public void GetMinMaxDate(out string MinDate, out string MaxDate, long ActiveUserID = -1, byte? Deactive = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             // Grouping on a constant puts all rows in one group, so one query yields both bounds;
             // Date is a string, so they follow string ordering.
-            var RetVals = db.crmnoticeboards.GroupBy(p => 1).Select(grp => new
+            var RetVals = GetVisibleNotices(db, ActiveUserID, Deactive).GroupBy(p => 1).Select(grp => new
             {
                 MinD = grp.Min(z => z.Date),
                 MaxD = grp.Max(z => z.Date)
             }).ToList();
-            // An empty table yields no group, so both outputs fall back to cur_date.
+            // An empty table, or filters that no notice passes, yields no group, so both outputs
+            // fall back to cur_date.
             if (RetVals.Any())
             {
                 MinDate = RetVals[0].MinD;
@@ -111,5 +130,24 @@
             else
                 MinDate = MaxDate = Utilities.clsPublicUtilityVariable.cur_date;
         }
+        /// <summary>
+        /// The common starting point of Select and GetMinMaxDate. A notice passes when ActiveUserID
+        /// is -1, when that user is listed for it in crmnoticeboardusers, or when it has no listed
+        /// users; a notice for users 3 and 7 passes for 7 but not for 4. Deactive null keeps every
+        /// value.
+        /// </summary>
+        private IQueryable<crmnoticeboard> GetVisibleNotices(LinqDataBaseDataContext db, long ActiveUserID, byte? Deactive)
+        {
+            IQueryable<crmnoticeboard> RetVals = db.crmnoticeboards;
+            if (ActiveUserID != -1)
+            {
+                RetVals = RetVals.Where(c =>
+                    db.crmnoticeboardusers.Any(cu => cu.CRMNoticeBoard_ID == c.ID && cu.UserID == ActiveUserID)
+                    || !db.crmnoticeboardusers.Any(cu => cu.CRMNoticeBoard_ID == c.ID));
+            }
+            if (Deactive != null)
+                RetVals = RetVals.Where(c => c.Deactive == Deactive);
+            return RetVals;
+        }
     }
 }
